A queued transaction can end up stored twice, once ready to send and once parked. If it is parked and then regenerated, the outdated parked file stays behind, and parking it again does nothing, so the new version may still go to the backend. Deleting a parked transaction leaves its file in place. Identifiers containing an underscore or a dot are cut short on reload, so later operations look for the wrong file. Parking, releasing, regenerating, deleting and reloading should all act on the transaction's own file, with the newest version winning. Existing file names must stay valid.

The storage side of this class rests on one idea: a transaction is a file whose name is built from Type, SequenceNumber and ID, and parking it means adding ".ONHOLD" to that name. So two names are possible for one transaction. Nothing in the present code treats having both on storage as a distinct situation, and each operation only looks at the name it happens to care about. That is where the trouble comes from.

Serialize checks for the plain name, warns if it is there, and writes the payload to it. It never looks at the parked name. If the transaction was parked before being regenerated, storage now holds a fresh .XML file next to an old .XML.ONHOLD file. The comment in SetTransactionSequenceNumber says a regenerated transaction can take over the TSN and file name of a stored one, so this is a natural sequence rather than an exotic one.

The damage shows in SwitchOnOff. It first asks whether the target name exists, and if so it logs that the transaction is already in that state and renames nothing. Take Type 2132, sequence number ABC123045 and ID 789. After SwitchOff, the file is 2132_ABC123045_789.XML.ONHOLD. Serialize then writes 2132_ABC123045_789.XML. A second SwitchOff finds the .ONHOLD name present, reports OFF, and leaves the plain file alone. The caller believes the transaction is held while the sendable file is still there.

With the new code the same sequence ends differently. Serialize writes the plain file and then removes the parked one, so a single file remains. The second SwitchOff sees an active copy, renames it, and leaves only 2132_ABC123045_789.XML.ONHOLD, holding the regenerated payload. The log line for a successful switch keeps its present wording, as do the lines for a missing file and for a transaction already in the requested state.

Devices may already hold both files, so fixing Serialize alone is not enough. I need a rule for which copy is right. The present switch only creates a parked name when that name is free, so once a parked copy exists, a plain file beside it must have been written afterwards, probably by Serialize. The active copy is therefore the newer one, and the parked one is superseded. Applying that rule at the start of SwitchOnOff cleans up old pairs the first time they are touched.

Another option would be to let a regenerated transaction stay parked, writing straight to the .ONHOLD name. I decide against it. Today Serialize leaves a sendable file whenever it has a payload to write, and a caller that regenerates without calling SwitchOn probably relies on that. Quietly holding the new version back would be worse than the present fault. Remembering the parked state in a field is no better, because it would not survive a restart and could disagree with storage. Asking storage each time stays truthful.

Order matters in Serialize. The new payload is written first and the parked copy goes only after that, and only if both names are then found to exist. If the process dies in between, the pair is left and the next switch resolves it. If the write leaves no file at all, the parked copy is kept, so the older payload is not lost to a failed write. The check does not prove that the content was written completely, and I do not claim it does.

Delete has a related gap. It rebuilds the plain name and removes only that, and its comment says so openly. For a transaction whose only file is parked, the call therefore misses that file and still logs it as deleted, and a later SwitchOn can bring it back. I want Delete to remove every copy. Where only the parked file exists, it removes just that one. Where neither exists, it still makes the same call on the plain name as now, so whatever the file manager does with a missing file is unaffected.

I did consider a transaction being parked while its send is under way, with Delete following on success. Parking only renames the file, so the parked payload is the same one that has just been sent, and removing it is right. A regenerated payload written during that window is already exposed today, because Delete removes the plain name regardless. That race needs coordination elsewhere, and I leave it alone.

The last piece is the name itself. DecodeTransactionFileName cuts at the first dot and splits on every underscore, taking the third part as ID. FormatFileName places no limit on what ID contains, so the two are not true inverses. For 2132_ABC123045_A_7.XML the present result is ID "A", and the rebuilt name is 2132_ABC123045_A.XML, a different file. Similarly 2132_ABC123045_7.5.XML gives ID "7". Delete or a switch then misses the stored file.

Splitting into at most three parts, after cutting at the last ".XML", gives "A_7" and "7.5" for those names, and rebuilding reproduces each name exactly. The parked ending disappears with the cut, because it follows the extension. A name without ".XML" still falls back to the first dot. For 2132_ABC123045_789.XML the fields stay ABC123045, 045 and 789. Escaping separators when writing would be another route, but it would change the stored format and strand files already queued, so I stay with reading them properly.

The decoded ID does become longer for the affected names, which callers of GetTransactionId would notice. That is the wanted outcome. The lookup used by SetTransactionSequenceNumber probably compares identifiers, in which case it should now find such stored transactions as well, but how the manager performs that comparison still has to be checked. A name with fewer than two underscores fails on the array index just as it does today.

For the shape of the code, I want one private place that answers which copies exist, returned as a small flags enum, and two helpers that build the two paths. SwitchOnOff then loses its oldFileName and newFileName pair, which are confusing because the rename goes from new to old. The delivery controller uses only the nested public enums, and the derived transactions keep the same protected members, so neither needs to change. The header, the method summaries and the comment on TSN reuse have to describe the new rule.

Tests should work against a real directory. They should pin park, regenerate, park again, and check that one parked file holds the new payload. A pre-existing pair should be tried with both switches: SwitchOn keeps the active content, and SwitchOff parks that same content. Delete should be tried with an active file, a parked file and both. Finally, a round trip through names with a plain ID, one with an underscore and one with a dot, each with and without ".ONHOLD", should rebuild the same plain name.

@@ -2,8 +2,11 @@
  * Holds the common state and file handling of a queued backend transaction. A derived class fills
  * Type, TSN, SequenceNumber, ID and the XML payload. This base writes the payload to a file named
  * Type_SequenceNumber_ID.XML under Path, reads it back or deletes it, and parks it by appending
- * ".ONHOLD". The file name is where the identifying fields survive a restart, so Deserialize
- * recovers them by splitting it. ConstructXML turns a serializable model into the payload, and
+ * ".ONHOLD". A transaction is meant to be stored under only one of these two names; should both
+ * exist, the plain .XML file is the newer one and the parked file is dropped. The file name is
+ * where the identifying fields survive a restart, so Deserialize recovers them by splitting it,
+ * and the recovered fields give back the same name. The ID comes last and may therefore contain
+ * underscores and dots. ConstructXML turns a serializable model into the payload, and
  * SetTransactionSequenceNumber lets a regenerated transaction reuse the TSN of a stored one.
  */
 using System;
@@ -53,6 +56,23 @@
         protected abstract String Type { get; }
 
         /// <summary>
+        /// The copies of a transaction found in storage. Normally there is at most one.
+        /// </summary>
+        [Flags]
+        private enum StoredCopies
+        {
+            None = 0,
+            Active = 1,
+            OnHold = 2,
+            Both = Active | OnHold
+        }
+
+        /// <summary>
+        /// Extension of every stored transaction; a parked one has markONHOLD after it.
+        /// </summary>
+        private readonly string fileExtension = ".XML";
+
+        /// <summary>
         /// Suffix marking a parked transaction; TransactionManager.GetUnsentTransactions skips
         /// files whose names end with it.
         /// </summary>
@@ -69,7 +89,9 @@
         }
 
         /// <summary>
-        /// Serialize the transaction as it's XMLPayload to storage (file system)
+        /// Serialize the transaction as it's XMLPayload to storage (file system).
+        /// The stored transaction is ready to be sent afterwards, and a parked copy of an earlier
+        /// version is removed.
         /// </summary>
         public virtual void Serialize()
         {
@@ -87,11 +109,15 @@
 
             // An existing file of the same name is replaced, as happens when a transaction is
             // regenerated with the same TSN and ID.
-            if (LNGFileManager.Instance.IsFileExits(Path + "/" + fileName))
+            if (FindStoredCopies().HasFlag(StoredCopies.Active))
             {
                 NGLog.Logger().Warning($"Transaction file {fileName} already exists and will be overwritten!");
             }
-            LNGFileManager.Instance.WriteFile(Path + "/" + fileName, XMLPayload);
+            LNGFileManager.Instance.WriteFile(GetActiveFilePath(), XMLPayload);
+
+            // The parked copy goes only after the new file is in place, so an interruption in
+            // between leaves both files and never none.
+            DropSupersededOnHoldCopy();
         }
 
         /// <summary>
@@ -141,19 +167,30 @@
         }
 
         /// <summary>
-        /// Deletes the stored transaction, i.e. after it was successfully sent to backend
+        /// Deletes the stored transaction, i.e. after it was successfully sent to backend.
+        /// A parked transaction is deleted as well.
         /// </summary>
         public void Delete()
         {
-            // The name is rebuilt from the current fields, so only the plain .XML file is removed,
-            // not a parked .ONHOLD one.
+            // The names are rebuilt from the current fields. Every copy is removed, because a
+            // parked file left behind could be switched on again later.
             string fileName = FormatFileName();
-            LNGFileManager.Instance.DeleteFile(Path + "/" + fileName);
+            StoredCopies storedCopies = FindStoredCopies();
+            if (storedCopies.HasFlag(StoredCopies.OnHold))
+            {
+                LNGFileManager.Instance.DeleteFile(GetOnHoldFilePath());
+            }
+            if (storedCopies != StoredCopies.OnHold)
+            {
+                LNGFileManager.Instance.DeleteFile(GetActiveFilePath());
+            }
             NGLog.Logger().Information($"Transaction deleted {fileName}");
         }
 
         /// <summary>
-        /// Enables the transaction marked as OnHold to be sent to backend
+        /// Enables the transaction marked as OnHold to be sent to backend.
+        /// If a newer version is already waiting to be sent, that version is kept and the parked
+        /// one is removed.
         /// </summary>
         public void SwitchOn()
         {
@@ -161,7 +198,8 @@
         }
 
         /// <summary>
-        /// Sets the transaction to OnHold state so that it's not sent to backend
+        /// Sets the transaction to OnHold state so that it's not sent to backend.
+        /// A parked copy of an earlier version is replaced.
         /// </summary>
         public void SwitchOff()
         {
@@ -195,12 +233,26 @@
         }
 
 
+        /// <summary>
+        /// Cuts the extension, and the parked mark that may follow it, off a stored file name.
+        /// </summary>
+        private String StripFileEndings(String fileName)
+        {
+            // The last extension is the one FormatFileName appended, so dots before it belong to
+            // the name. A name without the extension is cut at its first dot.
+            int extensionIndex = fileName.LastIndexOf(fileExtension, StringComparison.Ordinal);
+            return extensionIndex < 0
+                ? fileName.Split('.')[0]
+                : fileName.Substring(0, extensionIndex);
+        }
+
         private void DecodeTransactionFileName(String fileName)
         {
             // Reverses FormatFileName: "2132_ABC123045_789.XML" yields SequenceNumber "ABC123045",
-            // TSN "045" (its last three characters) and ID "789". The type part is ignored here,
-            // and an ".ONHOLD" ending falls away with the split on the first dot.
-            var elements = fileName.Split('.')[0].Split('_');
+            // TSN "045" (its last three characters) and ID "789". The type part is ignored here.
+            // Only the first two underscores separate fields; any further ones are part of the ID,
+            // so "2132_ABC123045_A_7.XML" yields ID "A_7".
+            var elements = StripFileEndings(fileName).Split(new[] { '_' }, 3);
             SequenceNumber = elements[1];
             TSN = SequenceNumber.Substring(SequenceNumber.Length - 3, 3);
             ID = elements[2];
@@ -208,43 +260,83 @@
 
         private String FormatFileName()
         {
-            return $"{Type}_{SequenceNumber}_{ID}.XML";
-        }
+            return $"{Type}_{SequenceNumber}_{ID}{fileExtension}";
+        }
+
+        /// <summary>
+        /// Full path of the transaction while it is ready to be sent.
+        /// </summary>
+        private String GetActiveFilePath()
+        {
+            return Path + "/" + FormatFileName();
+        }
+
+        /// <summary>
+        /// Full path of the transaction while it is parked.
+        /// </summary>
+        private String GetOnHoldFilePath()
+        {
+            return GetActiveFilePath() + this.markONHOLD;
+        }
+
+        /// <summary>
+        /// Looks up which copies of this transaction are in storage right now.
+        /// </summary>
+        private StoredCopies FindStoredCopies()
+        {
+            StoredCopies storedCopies = StoredCopies.None;
+            if (LNGFileManager.Instance.IsFileExits(GetActiveFilePath()))
+            {
+                storedCopies |= StoredCopies.Active;
+            }
+            if (LNGFileManager.Instance.IsFileExits(GetOnHoldFilePath()))
+            {
+                storedCopies |= StoredCopies.OnHold;
+            }
+            return storedCopies;
+        }
+
+        /// <summary>
+        /// Removes the parked copy if an active one exists beside it.
+        /// </summary>
+        private void DropSupersededOnHoldCopy()
+        {
+            // Parking moves the active file away, so an active file next to a parked one was
+            // written later and holds the newer payload.
+            if (FindStoredCopies() != StoredCopies.Both)
+            {
+                return;
+            }
+            NGLog.Logger().Warning($"Parked copy of transaction file {FormatFileName()} is outdated and will be removed!");
+            LNGFileManager.Instance.DeleteFile(GetOnHoldFilePath());
+        }
+
         private void SwitchOnOff(Boolean switchOn)
         {
-            // oldFileName is the name the file should have after the switch, and newFileName is
-            // the one it is renamed from. Switching on turns X.XML.ONHOLD into X.XML, and
-            // switching off does the reverse. If the target name already exists nothing is
-            // renamed; if neither name exists only a warning is logged.
+            // Switching on turns X.XML.ONHOLD into X.XML, and switching off does the reverse. An
+            // outdated parked copy is dropped first, so it can neither block the switch nor be
+            // taken for the current version. If the transaction already is in the wanted state
+            // nothing is renamed; if it is not stored at all only a warning is logged.
             var switchOnText = switchOn ? "ON" : "OFF";
-            string newFileName, oldFileName;
-            if (switchOn)
-            {
-                oldFileName = FormatFileName();
-                newFileName = oldFileName + this.markONHOLD;
-            }
-            else
-            {
-                newFileName = FormatFileName();
-                oldFileName = newFileName + this.markONHOLD;
-            }
-            if (!LNGFileManager.Instance.IsFileExits(Path + "/" + oldFileName))
-            {
-                if (LNGFileManager.Instance.IsFileExits(Path + "/" + newFileName))
-                {
-                    LNGFileManager.Instance.RenameFile(new Java.IO.File(Path + "/" + newFileName), Path + "/" + oldFileName);
-                    NGLog.Logger().Information($"Transaction [{ToString()}] switched {switchOnText}");
-                }
-                else
-                {
-                    NGLog.Logger().Warning($"Transaction [{ToString()}] serialization is not found!");
-
-                }
-            }
-            else
+            DropSupersededOnHoldCopy();
+
+            StoredCopies storedCopies = FindStoredCopies();
+            if (storedCopies == StoredCopies.None)
+            {
+                NGLog.Logger().Warning($"Transaction [{ToString()}] serialization is not found!");
+                return;
+            }
+
+            if (storedCopies.HasFlag(StoredCopies.Active) == switchOn)
             {
                 NGLog.Logger().Information($"Transaction [{ToString()}] is alreay {switchOnText}");
-            }
+                return;
+            }
+
+            string sourceFilePath = switchOn ? GetOnHoldFilePath() : GetActiveFilePath();
+            string targetFilePath = switchOn ? GetActiveFilePath() : GetOnHoldFilePath();
+            LNGFileManager.Instance.RenameFile(new Java.IO.File(sourceFilePath), targetFilePath);
+            NGLog.Logger().Information($"Transaction [{ToString()}] switched {switchOnText}");
         }
 
         public string GetHumanReadableDescription()
@@ -256,7 +348,7 @@
             // A stored transaction with the same type and identifier hands down its TSN; otherwise
             // configuration supplies the next number. Where SequenceNumber is built from the TSN,
             // as in StreetFillingTransaction, the regenerated file then gets the stored file's
-            // name and Serialize overwrites it.
+            // name, and Serialize overwrites it or, if it was parked, removes the parked copy.
             var transaction = await TransactionManager.Instance.GetTransaction(transactionType, transactionIdentifier);
             if (transaction != null)
             {
